Ending a turn always goes out under an identifier the caller never sees, so a client that gets no reply cannot send the same end-turn again under the same identifier. Let callers choose that identifier for end-turn, while existing calls keep working as they do.

RequestEndTurn takes only the signal and makes its Guid inline, as the last argument to garvoVoSignalRHubRunner.Execute. The caller gets back a promise and nothing that tells it which Guid was used. If the reply never arrives and the client calls again with the same EndTurnSignal, the second call carries a different Guid, so by identifier alone the two look like separate commands. For ending a turn that is awkward, because a repeat could probably land on a later turn.

I want a second form of RequestEndTurn that accepts the Guid, with the existing form calling it with Guid.NewGuid(). An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that uses it as a one-argument delegate. Returning the generated Guid next to the promise would change the return type for every caller. I limit this to end-turn because it is the command where an accidental repeat seems most harmful; the other requests can follow if a need shows up.

Take one signal sent twice. Today the calls go out as "EndTurn" with two fresh Guids, say A and then B. With the new form, a caller that keeps A and passes it both times sends "EndTurn" with A twice. A caller that passes only the signal still gets a fresh Guid per call. Guid.Empty is forwarded as given, so choosing a distinct value for each separate turn is the caller's job.

Whether the server treats a repeated Guid as the same command still has to be checked; this only makes the repeat expressible, and the comment should promise no more. The header comment says every method passes a new Guid, and the method summary speaks of a single method with a differing hub name, so both need correcting. A test should pin that the supplied Guid reaches Execute unchanged, that the hub method name stays "EndTurn" in both forms, and that two signal-only calls use different Guids.

@@ -1,9 +1,10 @@
 /*
  * Wraps a set of game command calls as promise-returning methods on a game hub whose base class is
  * typed with the game reply, game-list reply and additional-data types. Each method passes `this`,
- * a hub method name, the caller's signal and a new Guid to `garvoVoSignalRHubRunner.Execute`, and
+ * a hub method name, the caller's signal and a Guid to `garvoVoSignalRHubRunner.Execute`, and
  * returns a promise typed to `GameCommandReplySignal`. The methods share no state, so they can be
- * called in any order.
+ * called in any order. The Guid is new on every call, unless the caller of `RequestEndTurn` supplies
+ * one.
  */
 using Assets._GarvoVoLibs.Net.SignalRHubs;
 using System;
@@ -46,12 +47,21 @@
         }
 
         /// <summary>
-        /// This is the only method whose hub method name differs from its own: it sends "EndTurn",
-        /// not "RequestEndTurn".
+        /// Ends the turn under a new Guid. Both forms of this method send "EndTurn", not
+        /// "RequestEndTurn"; no other method has a hub method name that differs from its own.
         /// </summary>
         public Promise<GameCommandReplySignal> RequestEndTurn(EndTurnSignal signal)
         {
-            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, EndTurnSignal>(this, "EndTurn", signal, Guid.NewGuid());
+            return RequestEndTurn(signal, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Ends the turn under a Guid chosen by the caller, so that a repeated send can carry the
+        /// same Guid as the first. The Guid is passed on as it is; use a different one for each turn.
+        /// </summary>
+        public Promise<GameCommandReplySignal> RequestEndTurn(EndTurnSignal signal, Guid commandId)
+        {
+            return garvoVoSignalRHubRunner.Execute<GameCommandReplySignal, EndTurnSignal>(this, "EndTurn", signal, commandId);
         }
 
         public Promise<GameCommandReplySignal> RequestMayKnowMartha(RequestMayKnowMarthaSignal signal)
